Tidy up the World Cup group row. It spells out the same work several times: each child lookup repeats its own caching check, the match search works out the opponent and payout price in two nearly identical branches, the check for an existing bet is written twice, and the info text is built twice. A rule that changes in one copy can easily be missed in the other, and these values decide what a player sees and bets on. Each rule should be stated once, with the row's display, selection and betting behaviour exactly as today.

The row does a simple job, but the code says most things twice. SetData looks up its children with one null check per field. SetTeamData has a branch for each side of a match. The question of whether a bet exists on the match is asked in both SetBetIcon and SetSelected. ShowTeamInfo builds its text once for a ready team and once for the rest. None of this is wrong today. The risk is that the next change to a rule reaches only one of its copies.

The match search matters most, because its results go beyond the label. WorldCupGroup sends selectedItem's scheduleID, together with the id in its data, to the bet command, and price is what the payout is scaled by. In the present loop, the two branches differ only in which field names they read. As team2, the row takes team1 as opponent and price3 as its own price; as team1, it takes team2 and price1. The formula call, the use of price2 and the division by 1000.0 are the same in both.

I reduce that to a single fact, a local isTeam2, worked out once per match. The opponent key and the price key are then chosen from it, and the formula call and the division appear once. With the side settled up front, the two nested conditions can become early continues, so the part that fills the fields sits at loop level instead of two blocks deeper. The record array also gets a local, since the loop currently walks from worldCupRecord down to it for every count check and every element.

Take a team with id 4 and a bettable match with id 20, where team1 is 7, team2 is 4, price3 is 300 and price2 is 200. Today the outer condition holds through team2, can_bet is 1, and the team2 branch sets vsTeamID to 7 and passes 300 and 200 to CALC_WORLD_CUP_PRICE. If the formula returns 1250, price is 1.25. Under the new lines isTeam2 is true, the keys resolve to team1 and price3, and the same two numbers go in the same order, so vsTeamID is 7 and price is 1.25 again.

For team 7 in that match, isTeam2 is false but team1 equals the id, so the first continue is not taken. The opponent key becomes team2, giving 4, and the own price is read from price1, as the present else branch does. For a team in neither slot, both comparisons fail and the loop moves on. A match that does involve the team but whose can_bet is not 1 is skipped as well, and the search carries on to the next one, just as it falls through today.

Two details of that loop have to survive. The present condition tests team2 before team1, and the inner branch tests team2 again, so a malformed record naming the team on both sides is treated as team2. Deriving isTeam2 first keeps that precedence. The break after the first bettable match also stays, because without it a later match would overwrite scheduleID and the row would point at a different bet.

For the children, I considered one early return guarded by nameLabel, which would be shorter still. It would change what happens when some other child is not found on the first pass, because each field is currently retried on its own. So I keep a check per child and move it into two small private helpers. FindLabel returns the cached UILabel or fetches it through FindChild. FindHiddenMarker does the same for a GameObject through FindChildDeep and hides it before returning it.

The split between the helpers follows the present calls. The two labels use FindChild plus GetComponent, while readyLabel and betIcon use FindChildDeep and are both switched off straight afterwards. The selected highlight fits neither pattern: it uses FindChild and is not hidden there. I leave its check in SetData as it stands, since a flag parameter on a helper would cost more to read than the block it replaces. A generic helper is also tempting, but Unity's null comparison for destroyed objects is an overloaded operator, and an unconstrained type parameter would bypass it. Concrete types avoid that trap.

Hiding both markers still happens ahead of the null check in SetData. That order matters because WorldCupGroup calls SetData(null) to empty a row, and such a row should not keep a ready label or a bet icon from its previous team. Since the helper does the hiding on every call, whether the reference was cached or freshly found, an emptied row behaves as before.

In SetBetIcon the two early returns and the final activation amount to one condition: the team is ready, a bet exists for its scheduleID, and the recorded team is this one. I write it that way and put the existence test in a private HasBet, which SetSelected then shares. The short-circuit order is important. The bet_info entry must only be read after the key is known to be present, so HasBet comes before the indexer.

With bet_info holding 20 mapped to 4, the row for team 4 passes all three parts and shows the icon, while the row for team 7 finds the key but compares 4 with 7 and stays hidden. Both come out the same today through the returns. I could fold everything into a single SetActive call, but the method currently hides the icon and then shows it again, which restarts anything on the icon that reacts to being enabled. Keeping the initial hide avoids changing that by accident.

SetSelected picks between two EnableButton calls whose flags are opposites: true and false when a bet can be placed, false and true otherwise. A local canBet passed together with its negation says that directly, with the three tests in the same order. OnClick repeats the deselection that SetSelected(true) already performs before it takes over selectedItem. Calling SetSelected(false) only switches off the old row's highlight, so doing it once has the same visible effect as doing it twice. That holds even when the clicked row is the selected one, because the highlight is switched on at the end.

ShowTeamInfo needs no second copy of the title colour or the team line. The title starts as the plain name and vs as an empty string, and the ready case replaces the title with the formatted one and fills vs. For a team that is not ready, the text is still the coloured name, two line breaks, the team line, one line break and nothing after it. The trailing break looks odd, but it is current output, so I keep it. The ready text keeps its own colour tag in front of the opponent line.

All public members keep their names and signatures, so WorldCupGroup compiles and behaves as before; everything new is private. A test should pin the match search from both sides, a non-bettable match followed by a bettable one, and a team with no match. It should also cover the icon for the chosen team and its opponent, the button flags with and without an existing bet, and the exact panel text in both states. Emptying a row that previously showed both markers is worth a case too, as is clicking the same row twice.

@@ -27,34 +27,42 @@
     public bool isReady = false;
     public int scheduleID = -1;
 
+    // Returns the cached label, or fetches it from the named child when there is none yet.
+    private UILabel FindLabel(UILabel cached, string childName)
+    {
+        if(cached != null)
+        {
+            return cached;
+        }
+        return U3DUtil.FindChild(gameObject, childName).GetComponent<UILabel>();
+    }
+
+    // Same for a marker object found with FindChildDeep. The marker is always hidden on return.
+    private GameObject FindHiddenMarker(GameObject cached, string childName)
+    {
+        GameObject marker = cached;
+        if(marker == null)
+        {
+            marker = U3DUtil.FindChildDeep(gameObject, childName);
+        }
+        marker.SetActive(false);
+        return marker;
+    }
+
     /// <summary>
     /// Child references are cached on first use, and the markers are hidden before the null check
     /// so an emptied row hides cleanly.
     /// </summary>
     public void SetData(LPCValue v)
     {
-        if(nameLabel == null)
-        {
-            nameLabel = U3DUtil.FindChild(gameObject, "NameLabel").GetComponent<UILabel>();
-        }
-        if(markLabel == null)
-        {
-            markLabel = U3DUtil.FindChild(gameObject, "MarkLabel").GetComponent<UILabel>();
-        }
-        if(readyLabel == null)
-        {
-            readyLabel = U3DUtil.FindChildDeep(gameObject, "readyLabel");
-        }
-        readyLabel.SetActive(false);
+        nameLabel = FindLabel(nameLabel, "NameLabel");
+        markLabel = FindLabel(markLabel, "MarkLabel");
+        readyLabel = FindHiddenMarker(readyLabel, "readyLabel");
         if(selectedOb == null)
         {
             selectedOb = U3DUtil.FindChild(gameObject, "Selected");
         }
-        if(betIcon == null)
-        {
-            betIcon = U3DUtil.FindChildDeep(gameObject, "betIcon");
-        }
-        betIcon.SetActive(false);
+        betIcon = FindHiddenMarker(betIcon, "betIcon");
 
         if(v == null)
         {
@@ -84,10 +92,6 @@
 
     void OnClick()
     {
-        if(selectedItem != null)
-        {
-            selectedItem.SetSelected(false);
-        }
         SetSelected(true);
     }
 
@@ -108,37 +112,33 @@
 
         int id = data.AsMapping["id"].AsInt;
 
-        for (int i = 0; i < WorldCupM.worldCupRecord.AsMapping[分组].AsArray.Count; ++i )
-        {
-            var v = WorldCupM.worldCupRecord.AsMapping[分组].AsArray[i];
-            if(v.AsMapping["team2"].AsInt == id || v.AsMapping["team1"].AsInt == id)
+        var matches = WorldCupM.worldCupRecord.AsMapping[分组].AsArray;
+        for (int i = 0; i < matches.Count; ++i )
+        {
+            var v = matches[i];
+            bool isTeam2 = v.AsMapping["team2"].AsInt == id;
+            if(!isTeam2 && v.AsMapping["team1"].AsInt != id)
             {
-                // The loop stops at the first bettable match involving this team.
-                if (v.AsMapping["can_bet"].AsInt == 1)
-                {
-                    isReady = true;
-                    scheduleID = v.AsMapping["id"].AsInt;
-                    // If parsing fails, vsTime is left at DateTime.MinValue.
-                    DateTime.TryParseExact(v.AsMapping["date"].AsString, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out vsTime);
-                    if(v.AsMapping["team2"].AsInt == id)
-                    {
-                        vsTeamID = v.AsMapping["team1"].AsInt;
-                        // As team2 the team's own price is price3, and as team1 it is price1, both
-                        // passed with price2. The formula result is in thousandths, so 1250
-                        // becomes 1.25, and this multiplier scales the payouts in WorldCupGroup's
-                        // confirm dialog.
-                        int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", v.AsMapping["price3"].AsInt, v.AsMapping["price2"].AsInt);
-                        price = mePrice / 1000.0;
-                    }
-                    else
-                    {
-                        vsTeamID = v.AsMapping["team2"].AsInt;
-                        int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", v.AsMapping["price1"].AsInt, v.AsMapping["price2"].AsInt);
-                        price = mePrice / 1000.0;
-                    }
-                    break;
-                }
+                continue;
             }
+            if (v.AsMapping["can_bet"].AsInt != 1)
+            {
+                continue;
+            }
+
+            isReady = true;
+            scheduleID = v.AsMapping["id"].AsInt;
+            // If parsing fails, vsTime is left at DateTime.MinValue.
+            DateTime.TryParseExact(v.AsMapping["date"].AsString, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out vsTime);
+            vsTeamID = v.AsMapping[isTeam2 ? "team1" : "team2"].AsInt;
+            // As team2 the team's own price is price3, and as team1 it is price1, both
+            // passed with price2. The formula result is in thousandths, so 1250
+            // becomes 1.25, and this multiplier scales the payouts in WorldCupGroup's
+            // confirm dialog.
+            int mePrice = ScriptM.Formula<int>("CALC_WORLD_CUP_PRICE", v.AsMapping[isTeam2 ? "price3" : "price1"].AsInt, v.AsMapping["price2"].AsInt);
+            price = mePrice / 1000.0;
+            // The loop stops at the first bettable match involving this team.
+            break;
         }
     }
 
@@ -165,21 +165,19 @@
 		}
 
 		betIcon.SetActive(false);
-        if(isReady)
-        {
-            if(!WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping.ContainsKey(scheduleID))
-            {
-                return;
-            }
-            // bet_info maps a schedule id to the chosen team id, so the icon appears only on the
-            // side bet on. For example, bet_info {20: 4} marks team 4 but not its opponent in
-            // match 20.
-            if(WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping[scheduleID].AsInt != data.AsMapping["id"].AsInt)
-            {
-                return;
-            }
+        // bet_info maps a schedule id to the chosen team id, so the icon appears only on the
+        // side bet on. For example, bet_info {20: 4} marks team 4 but not its opponent in
+        // match 20.
+        if(isReady && HasBet() && WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping[scheduleID].AsInt == data.AsMapping["id"].AsInt)
+        {
             betIcon.SetActive(true);
         }
+    }
+
+    // True if a bet on either side of this row's match is already recorded.
+    private bool HasBet()
+    {
+        return WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping.ContainsKey(scheduleID);
     }
 
     /// <summary>
@@ -190,6 +188,7 @@
     {
         if (selected)
         {
+            // OnClick relies on this to clear the previous row's highlight.
             if(selectedItem != null)
             {
                 selectedItem.SetSelected(false);
@@ -198,14 +197,8 @@
             ShowTeamInfo();
             // Button 1 is enabled only if betting is open, this team has a bettable match and
             // nothing has been bet yet on that match.
-            if(isReady && !WorldCupM.worldCupBetInfo.AsMapping["bet_info"].AsMapping.ContainsKey(scheduleID) && WorldCupM.IsBetTime())
-            {
-                WorldCupFightUI.singleton.infoPanel.EnableButton(1, true, false);
-            }
-            else
-            {
-                WorldCupFightUI.singleton.infoPanel.EnableButton(1, false, true);
-            }
+            bool canBet = isReady && !HasBet() && WorldCupM.IsBetTime();
+            WorldCupFightUI.singleton.infoPanel.EnableButton(1, canBet, !canBet);
         }
         selectedOb.SetActive(selected);
 
@@ -213,24 +206,18 @@
 
     void ShowTeamInfo()
     {
-        string title;
-        string teamInfo;
-        string vs;
-
+        string title = data.AsMapping["name"].AsString;
+        string teamInfo = "[d9d9d9]" + string.Format(L.WorldCupRecord_5, data.AsMapping["extra_data"].AsString);
+        string vs = string.Empty;
+
+        // Only a team with a bettable match shows its multiplier and its opponent.
         if (isReady)
         {
-            title = "[ffc75a]" +  string.Format(L.WorldCupRecord_4, data.AsMapping["name"].AsString, price);
-            teamInfo = "[d9d9d9]" + string.Format(L.WorldCupRecord_5, data.AsMapping["extra_data"].AsString);
+            title = string.Format(L.WorldCupRecord_4, title, price);
             // The opponent name is looked up by vsTeamID, and the date shows the month and day of
             // the parsed match date.
             vs = "[d9d9d9]" + string.Format(L.WorldCupRecord_6, WorldCupM.worldCupTeam.AsMapping[vsTeamID].AsMapping["name"].AsString, vsTime.Month, vsTime.Day);
         }
-        else
-        {
-            title = "[ffc75a]" + data.AsMapping["name"].AsString;
-            teamInfo = "[d9d9d9]" + string.Format(L.WorldCupRecord_5, data.AsMapping["extra_data"].AsString);
-            vs = string.Empty;
-        }
-        WorldCupFightUI.singleton.infoPanel.UpdateText(title + "\n\n" + teamInfo + "\n" + vs);
+        WorldCupFightUI.singleton.infoPanel.UpdateText("[ffc75a]" + title + "\n\n" + teamInfo + "\n" + vs);
     }
 }
